Layout is picked only from the real screen. Ratio decides ipad or iphone5, and screen height in inches decides tablet. There is no way to preview another device's layout in the editor or on a test device. We need an inspector setting that forces these flags to chosen values.

StartGame works out three public flags from the screen. ipad is set when width/height is above 0.7. iphone5 is set when it is below 0.6. tablet is set when the height in inches (Screen.height divided by dpi, with dpi floored at 128) is over 5.0. The fields are public, but StartGame always overwrites them, so setting them in the inspector does nothing. The game reads these flags once the RGame is built: zoom, O_ZOOM, the default option_angle and option_overlay, and the atlas choice between iphone5 and ipad. So the only way to see another device's layout today is to resize the game view until the ratio and height in inches land in the right range. That is fiddly.

I want an opt-in override, off by default, with its own chosen values. I considered letting the existing ipad, iphone5 and tablet fields keep their inspector values whenever the switch is on. But those fields also report detection results in the inspector, so one field would mean two things. Separate force_ipad, force_iphone5 and force_tablet fields keep the meaning clear. A single override_device switch decides whether they apply.

The override belongs right after the tablet block. Detection has finished there, and RGame is not built yet, so every later reader, including InitDrawing and the option defaults, sees the forced values. The existing RATIO debug line still prints the detected values. I add one log line so it is clear the override took effect. The MEMORY line that follows already prints the final tablet value. When override_device is false, nothing changes. A bool defaults to false, so a manager made in code, like the example host, behaves the same as before. Nothing stops forcing ipad and iphone5 together. RGame checks iphone5 first, so iphone5 would win there, and that is acceptable for a debug switch.

Example: a 1024x768 landscape editor view gives a ratio of 1.33, so ipad is true and iphone5 is false. If dpi reports 96, it is floored to 128, hi is 6.0 and tablet is true. With override_device on, force_iphone5 true and the other two false, the game starts with ipad=false, iphone5=true, tablet=false. So RGame uses the iphone5 branch and the non-tablet zoom.

@@ -24,6 +24,13 @@
 	public bool ipad;
 	public bool iphone5;
 	public bool tablet;
+	
+	// When override_device is set, the detected ipad/iphone5/tablet flags are replaced by
+	// the force_ values below, to preview another device's layout.
+	public bool override_device;
+	public bool force_ipad;
+	public bool force_iphone5;
+	public bool force_tablet;
 	
 	public string resolution;
 	
@@ -55,6 +62,16 @@
 			tablet = true;
 		} else {
 			tablet = false;
+		}
+		
+		// Applied before RGame is built so every later read of the flags sees the forced values.
+		if (override_device) {
+			ipad = force_ipad;
+			iphone5 = force_iphone5;
+			tablet = force_tablet;
+			
+			//DEBUG
+			Debug.Log("DEVICE OVERRIDE IPAD/IPHONE5/TABLET: " + ipad.ToString() + "/" + iphone5.ToString() + "/" + tablet.ToString());
 		}
 		
 		//DEBUG
